The rules that decide whether a hand redraw is allowed, and what it costs, are hard to read. The check for movable cards keeps its answer in a flag whose name says the opposite of what it holds, with a comment to warn about it. The rule for using up a free redraw is written out twice, once negated. The penalty growth and its cap are buried in long repeated settings lookups. Make these rules read directly and state each once, so they can be tuned safely. Which redraws are allowed, and every penalty charged, must stay exactly as today.

The worst spot is the hand check in CanResetHand. A local called hasNonStaticCards starts as true, is set to false as soon as a card that is not static turns up, and then makes the method return false if it is still true. So the variable is true exactly when the hand has no non-static cards. The behaviour is right, but the name is a lie, and the comment above it exists only to admit that.

That matters because the natural way to touch this code is to trust the name. Someone who reads "if hasNonStaticCards, return false" sees an apparent bug and may well add a negation, which would allow redraws for empty hands and refuse them for ordinary ones. A comment is weak protection against that. I want the condition itself to say what it means.

The fix is to ask the positive question and negate it once at the point of use. A small private method, HasNonStaticCardInHand, walks the hand and returns true at the first card that is not static, or false when the loop runs out. CanResetHand then refuses when the answer is no. The flag, the continue and the break all go, because an early return does their work.

Two hands show that the answers match. For an empty hand, the present flag is never changed from true, so the method returns false; under the new form the loop finds nothing, the helper gives false, and the negated condition also returns false. For a hand with one static card followed by one ordinary card, the present code skips the first, clears the flag on the second and carries on. The new helper returns true on the second card, and CanResetHand carries on as well.

I consider a LINQ Any call here, since it would be shorter still. It needs another import, and it depends on the hand collection being a generic enumerable, which is probably the case but still has to be checked. A plain foreach has the same requirements as the loop already there, and inside a named method it is just as clear. I stay with the foreach.

The second problem is the free redraw rule. Redraw spends one when CheckRedrawCount is on and RedrawsLeft is above zero. CanResetHand, once all waves have spawned, refuses when CheckRedrawCount is off or RedrawsLeft is below one. For an integer count these are the same rule and its negation, but a reader has to work that out, and a change to one could easily miss the other.

I give that rule one home, CanSpendFreeRedraw, and use it in both methods. The end of CanResetHand then becomes a single return: either not every wave has spawned, or a free redraw can be spent. That follows the comment already sitting above it almost word for word, so the comment stays. Short-circuiting also means the settings are still consulted there only after all waves have spawned.

Checking values with all waves spawned: if the check is on and one redraw is left, neither half of the present refusal holds, so the result is true, and the new expression is true because one is above zero. If the check is off and four redraws are left, the present code refuses because of the first half, and the new expression gives false because CheckRedrawCount is false. With the check on and zero left, both refuse.

CurrentRedrawWaveSpawnPenalty looks like a third user of the same rule, but it is not. It looks only at the remaining count and ignores CheckRedrawCount, so with the check off and redraws remaining it reports 0. Routing it through CanSpendFreeRedraw would start charging a penalty in that situation. I leave its condition on the count alone and only turn the nested getter into one conditional expression, in the same form as NextRedrawWaveSpawnPenalty beside it.

The last awkward part is the growth of the penalty. It goes through GameDataManager.Instance.Settings four times, three of them for the same nullable maximum, and the line wrapping hides a simple idea: add the increment, then cap. I move this into RaiseRedrawWaveSpawnPenalty, where the settings object and the maximum each get a local. I do not keep the settings in a field, because that would fix them at construction, whereas today they are read at each paid redraw.

The order inside Redraw is important. The amount charged has to be read before the penalty grows, so currentPenalty is still assigned first and the helper runs after it. With a penalty of 5, an increment of 3, a maximum of 10 and no free redraws, three paid redraws charge 5, 8 and 10 today. The stored value goes to 8, then to 11 and back to 10, then to 13 and back to 10. The new method performs the same additions and comparisons, so it charges the same amounts.

There is an odd case I keep on purpose. The cap is compared through CurrentRedrawWaveSpawnPenalty, which is 0 while free redraws remain. With the check off, two redraws left, a stored penalty of 8 and the same settings, a redraw charges 0 and leaves 11 stored, above the maximum. Comparing the stored field directly would be tidier but would bring it down to 10, and NextRedrawWaveSpawnPenalty would then report a different number. That is a rules decision and not part of this work, so the comparison stays and the comment explaining it moves along with it.

Nothing changes for callers. The public members keep their names and signatures, and all three helpers are private. The redraw transaction still gets its value from the out parameter of Redraw, and the host session still asks CanResetHand and reads RedrawsLeft separately. No import is needed, since everything used is already used by the class in the same way.

Tests should pin the decisions and not the helpers. For CanResetHand I would cover an empty hand, an all-static hand and a mixed hand, then the state after all waves have spawned with the check on and off and with zero and one redraw left. For Redraw I would assert the sequence of charged penalties up to the maximum, and the case where the check is off and redraws remain, because that is where a well-meant simplification would most easily change the outcome.

@@ -51,18 +51,7 @@
         /// <summary>
         /// Reports the penalty only when no free redraws remain; otherwise it is 0.
         /// </summary>
-        public int CurrentRedrawWaveSpawnPenalty
-        {
-            get
-            {
-                if (_redrawsLeft <= 0)
-                {
-                    return _redrawWaveSpawnPenalty;
-                }
-
-                return 0;
-            }
-        }
+        public int CurrentRedrawWaveSpawnPenalty => _redrawsLeft > 0 ? 0 : _redrawWaveSpawnPenalty;
 
         public int NextRedrawWaveSpawnPenalty => _redrawWaveSpawnPenalty;
 
@@ -109,22 +98,8 @@
                 return false;
             }
 
-            // Despite its name, this stays true only when the hand is empty or every hand card is
-            // static. In both cases there is nothing to redraw.
-            var hasNonStaticCards = true;
-
-            foreach (var cardId in _missionDataManager.HandCards)
-            {
-                if (_missionDataManager.MissionCards[cardId].IsStatic)
-                {
-                    continue;
-                }
-
-                hasNonStaticCards = false;
-                break;
-            }
-
-            if (hasNonStaticCards)
+            // An empty hand, or one made up only of static cards, has nothing to redraw.
+            if (!HasNonStaticCardInHand())
             {
                 return false;
             }
@@ -132,15 +107,7 @@
             // Before every wave has spawned, a redraw is always allowed, because it can be paid
             // with a penalty. Afterwards it needs the redraw check enabled and at least one free
             // redraw.
-            if (_waveService.AllSpawned())
-            {
-                if (!GameDataManager.Instance.Settings.CheckRedrawCount || RedrawsLeft < 1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !_waveService.AllSpawned() || CanSpendFreeRedraw();
         }
 
         public void Redraw(out int currentPenalty)
@@ -159,7 +126,7 @@
                 return;
             }
 
-            if (GameDataManager.Instance.Settings.CheckRedrawCount && RedrawsLeft > 0)
+            if (CanSpendFreeRedraw())
             {
                 RedrawsLeft--;
             }
@@ -169,20 +136,50 @@
                 // value. This is 0 if free redraws remain while the redraw check is disabled.
                 currentPenalty = CurrentRedrawWaveSpawnPenalty;
 
-                _redrawWaveSpawnPenalty += GameDataManager.Instance.Settings.RedrawWaveSpawnPenaltyIncrement;
+                RaiseRedrawWaveSpawnPenalty();
+            }
 
-                // The cap is tested through CurrentRedrawWaveSpawnPenalty, so it applies only
-                // while no free redraws remain.
-                if (GameDataManager.Instance.Settings.RedrawWaveSpawnPenaltyMaxValue.HasValue &&
-                    CurrentRedrawWaveSpawnPenalty >
-                    GameDataManager.Instance.Settings.RedrawWaveSpawnPenaltyMaxValue.Value)
+            _playerDeckService.ResetHand();
+        }
+
+        /// <summary>
+        /// A free redraw can be spent only while the redraw check is enabled. With the check
+        /// disabled, the remaining count is left alone.
+        /// </summary>
+        private bool CanSpendFreeRedraw()
+        {
+            return GameDataManager.Instance.Settings.CheckRedrawCount && RedrawsLeft > 0;
+        }
+
+        private bool HasNonStaticCardInHand()
+        {
+            foreach (var cardId in _missionDataManager.HandCards)
+            {
+                if (!_missionDataManager.MissionCards[cardId].IsStatic)
                 {
-                    _redrawWaveSpawnPenalty =
-                        GameDataManager.Instance.Settings.RedrawWaveSpawnPenaltyMaxValue.Value;
+                    return true;
                 }
             }
 
-            _playerDeckService.ResetHand();
+            return false;
+        }
+
+        /// <summary>
+        /// Grows the penalty for the next paid redraw by one increment, up to the optional maximum.
+        /// </summary>
+        private void RaiseRedrawWaveSpawnPenalty()
+        {
+            var settings = GameDataManager.Instance.Settings;
+            var maxPenalty = settings.RedrawWaveSpawnPenaltyMaxValue;
+
+            _redrawWaveSpawnPenalty += settings.RedrawWaveSpawnPenaltyIncrement;
+
+            // The cap is tested through CurrentRedrawWaveSpawnPenalty, so it applies only
+            // while no free redraws remain.
+            if (maxPenalty.HasValue && CurrentRedrawWaveSpawnPenalty > maxPenalty.Value)
+            {
+                _redrawWaveSpawnPenalty = maxPenalty.Value;
+            }
         }
 
         public void AddInitiative(int initiative)
